When the connection drops, every failed web request that reaches bug reporting raises its own network balloon. A user who is offline while several requests fail gets the same message again and again, although it says nothing new after the first time. Please make the network balloon appear at most once in any minute. Further network failures within that minute should still count as handled, without a balloon and without opening the bug reporter. If the connection is still down after the minute, the next failure should remind the user again. Other exceptions must be treated as before.

The filter that runs before a bug report compares the exception type with WebException exactly. On a match it builds a NetworkIssuePopup, gives it a BalloonModel with the main button hidden, hands it to N.Balloon for 4000 ms and returns true. Nothing in that branch remembers that a balloon was shown a moment ago, so each matching exception produces a new one. A lost connection rarely causes just one failure, so the repetition follows directly from how the branch is written.

The repeats carry no information. The popup's model receives only IsMainButtonVisible, and neither the exception nor its message or status is passed on. A timeout and a failed name lookup therefore go through this branch with identical balloon data. That settles one design question: I don't need to track separate quiet times per status or message. One shared quiet time for the network balloon is enough, and splitting it would bring back the repetition whenever an outage shows itself in two ways.

The quiet time should run from the last balloon that was actually shown, not from the last failure. If every failure restarted it, something that retries every 30 seconds would keep pushing the end away, and the user would see one balloon and then nothing for the rest of the outage. Counting from the shown balloon gives a reminder about once a minute while failures continue. A minute is my choice: it is far longer than the 4000 ms the balloon stays up, yet short enough that a lasting outage is not forgotten. I keep it as a millisecond constant, the same unit the balloon duration already uses.

Take failures at 0, 10, 30 and 70 seconds. Today all four ask for a balloon. With the quiet time, the one at 0 is shown, the ones at 10 and 30 are less than 60000 ms after it and stay silent, and the one at 70 is shown and starts the next minute. A failure exactly 60000 ms after the last balloon is shown too, because only strictly smaller values are held back. The very first failure always gets its balloon, since no measurement is running yet.

The return value matters as much as the balloon. A held-back WebException must still return true, because returning false, or falling through to the global ignore check, could turn a quiet repeat into a full bug report, which is worse than the extra balloon. So only the popup work becomes conditional, and the return stays outside that condition. Subclasses of WebException still fail the exact type comparison and go on to GloballyIgnoreExceptions as they do now.

For measuring I prefer a Stopwatch to a stored DateTime. Its elapsed time does not follow changes to the system clock, so setting the clock back cannot silence the balloon for hours, and setting it forward cannot end the quiet time early. System.Diagnostics is probably imported already, given that the class holds a stack frame depth for its reports, but I'll confirm that. Failing requests may well come from different threads, so the check and the restart belong together under one lock. Otherwise two failures arriving together could both find the minute free. The popup is created outside the lock, so no UI work happens while it is held.

Another way would be to do this inside the notification scheduler. I decide against it, because other balloons probably go through the same N.Balloon call and should not be delayed by a rule about network trouble. How the scheduler treats overlapping balloons still has to be checked, but asking for fewer of them is harmless either way. One small consequence is that the minute starts just before the popup is built, so if showing it failed, the next attempt would wait out the quiet time. I accept that in exchange for a simple check.

The comments that promise a balloon for every exact WebException need to mention the limit. A test should pin down that a second WebException within the minute returns true without a balloon, that one after the minute shows it again, and that a subclass neither shows a balloon nor uses up the minute. The state is static, so such cases must not assume a fresh start from each other.

@@ -1,7 +1,8 @@
 /*
  * Reports crashes and gives short access to two singletons: N for the notification scheduler and L
  * for the localized strings. ReportBug first filters the exception. An exact WebException shows a
- * network balloon, and globally ignored exceptions stop there. Everything else is logged with
+ * network balloon, at most one per minute, and goes no further. Globally ignored exceptions stop
+ * there as well. Everything else is logged with
  * version, system info, stack trace and inner exception, the mutex is released, and the bug
  * reporter opens with a copy of the log history. If two reports in a row carry the same message,
  * the process is killed.
@@ -34,6 +35,17 @@
         /// </summary>
         private const int stackPeek = 2;
         private static Exception previousException;
+
+        /// <summary>
+        /// Milliseconds after a network balloon during which further network failures stay silent.
+        /// A lost connection usually makes many requests fail, and the balloon is always the same.
+        /// </summary>
+        private const int networkBalloonQuietTime = 60000;
+        private static readonly object networkBalloonLock = new object();
+        /// <summary>
+        /// Runs since the last network balloon that was shown; null until the first one.
+        /// </summary>
+        private static Stopwatch sinceNetworkBalloon;
 
         internal static void ReportBug(Exception ex)
         {
@@ -71,16 +83,36 @@
         {
             // The type is compared exactly, so subclasses of WebException go on to the global
             // ignore check instead. The balloon stays for 4000 ms and hides its main button.
+            // Within the quiet time the exception still counts as handled, only without a balloon.
             if (exception.GetType() == typeof(WebException))
             {
-                var popup = new NetworkIssuePopup();
-                var balloonModel = new BalloonModel {IsMainButtonVisible = false};
-                popup.DataContext = balloonModel;
-                N.Balloon(popup, 4000, PopupAnimation.Slide);
+                if (TryStartNetworkBalloon())
+                {
+                    var popup = new NetworkIssuePopup();
+                    var balloonModel = new BalloonModel {IsMainButtonVisible = false};
+                    popup.DataContext = balloonModel;
+                    N.Balloon(popup, 4000, PopupAnimation.Slide);
+                }
                 return true;
             }
 
             return GloballyIgnoreExceptions.ShouldExceptionBeIgnoredGlobally(exception);
         }
+
+        /// <summary>
+        /// Returns true if a network balloon may be shown now, and starts the quiet time anew.
+        /// Silent failures do not extend it, so a lasting outage is announced again.
+        /// </summary>
+        private static bool TryStartNetworkBalloon()
+        {
+            lock (networkBalloonLock)
+            {
+                if (sinceNetworkBalloon != null && sinceNetworkBalloon.ElapsedMilliseconds < networkBalloonQuietTime)
+                    return false;
+
+                sinceNetworkBalloon = Stopwatch.StartNew();
+                return true;
+            }
+        }
     }
 }
